Personal data entered before anyone has signed in are lost today. While no user is stored, writes to the personal data are silently ignored and reads return nothing. So a form filled in before the first sign-in has to be filled in again afterwards. The data should instead be kept for the anonymous session, be readable back while nobody is signed in, and be handed over to the user who then signs in. If that user already has personal data of their own, their data must stay untouched.

At present the `UserPersonalData` property depends entirely on `CurrentUser`. The getter returns null when no user model is stored. The setter returns early in the same case, so the value never reaches `SetUserPersonalData`. The collection of `UserPersonalData` entries is keyed only by the `UserId` field, and that field is always overwritten with the current user's id. The header comment and the doc on `CurrentUser` both describe this: the accessors yield nothing, and writes are ignored until a user is stored. That is the cause of the gap. Nothing stored can represent "personal data without a user yet".

The collection helpers already give me what I need. `GetUserPersonalData` filters on `item.Data.UserId == userId`, and `SetUserPersonalData` upserts on the same comparison. Both are plain string equality, so a null `UserId` works as a key as well as any id does. The anonymous session can therefore be the single entry whose `UserId` is null. The getter looks that entry up when there is no user. The setter clears the id instead of bailing out. Neither helper needs to change.

I considered keeping the pending data in a field on the manager instead. It would vanish with the process, and the rest of the class keeps all session state in `DatabaseProvider`. Storing it as a collection entry keeps it next to the data it will become.

The hand-over belongs in `AuthentificateUser`, right after the new `UserModel` is stored, because that is the moment a user id first exists. A small private step looks for an entry with a null `UserId`. If the new user has no entry of their own, it sets the entry's `UserId` to the user's id and stores it back under the entry's existing collection id. I cannot route this through `SetUserPersonalData`. That method would search for the new user's id, find nothing, pass null as the collection id, and leave the anonymous entry behind as a duplicate. If the user already has data, their data win and the anonymous entry stays as it is. I have no way to remove a single collection entry from here, and overwriting stored user data with something typed before sign-in would be the worse surprise. `RefreshUserInfo` goes through `AuthentificateUser`, so a refresh adopts pending data the same way. While a user is signed in, the setter never produces a null id, so no new anonymous entry appears during a session.

An example. With nobody signed in, a caller writes data whose `UserId` is "42". Today the write is dropped and the next read returns null. After the change the entry is stored with `UserId` null, and the next read returns it. The user with id "u1" then signs in and has no entry. The anonymous entry becomes the entry for "u1", and reading the property now returns those same data. If "u1" already had an entry, reading returns that old entry, and the anonymous one waits for a later session.

Callers notice one difference. The getter can now return data while `CurrentUser` is null. The request handler probably reads the property with a `?? new UserPersonalData()` fallback, writes it back, and then dereferences `CurrentUser.Id`. That last dereference already requires a signed-in user, so its behaviour does not change. Three comments become false and need mending: the header, the `CurrentUser` doc (assigning null now switches the property over to the anonymous entry rather than making it return null), and the `AuthentificateUser` doc. I also read `CurrentUser` once per accessor into a local, because each read goes to the database.

There are edge cases. A user model whose `Id` is null would collide with the anonymous key, so the adoption step does nothing for a null id. Adoption runs after the user model is stored. If it throws, the user is already signed in while `AuthentificateUser` still reports the failure, and the doc will say where adoption falls in the order.

A test should pin down four things. First, a write with no user is readable back with a null `UserId`. Second, signing in a user without data leaves the property returning the same data, now carrying that user's id, and leaves no entry with a null id behind. Third, signing in a user who already has data still returns their original data. Fourth, a write while signed in is filed under the user's id whatever id the caller set, which matches what it does today.

@@ -2,8 +2,9 @@
  * Keeps the signed-in user's session in the local app database. It signs in against the web
  * service and stores the returned token, the login and password, and a user model built from the
  * web user. It can later sign in again from the stored login. The current user is a single stored
- * model, and personal data sit in a collection keyed by that user's id, so the personal-data
- * accessors yield nothing until a user is stored.
+ * model, and personal data sit in a collection keyed by that user's id. Personal data written
+ * before anyone signs in are kept under a null user id for the anonymous session and are handed
+ * to the next user who signs in without personal data of their own.
  */
 using IxveTec.Exceptions.Web;
 using IxveTec.Models.Data;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Reads and writes the single stored UserModel. Assigning null removes it rather than
-        /// storing an empty model, which also makes UserPersonalData return null and ignore writes.
+        /// storing an empty model, which also switches UserPersonalData over to the data kept for
+        /// the anonymous session.
         /// </summary>
         public UserModel CurrentUser
         {
@@ -52,15 +54,19 @@
         {
             get
             {
-                if (CurrentUser == null) return null;
-                return GetUserPersonalData(CurrentUser.Id);
+                // Without a signed-in user, the entry kept for the anonymous session (UserId null)
+                // is returned.
+                var user = CurrentUser;
+                return GetUserPersonalData(user != null ? user.Id : null);
             }
             set
             {
                 // The value's UserId is overwritten with the current user's id, so personal data
-                // are filed under whoever is signed in, whatever id the caller set.
-                if (CurrentUser == null || value == null) return ;
-                value.UserId = CurrentUser.Id;
+                // are filed under whoever is signed in, whatever id the caller set. With nobody
+                // signed in, the id is cleared and the data are kept for the anonymous session.
+                if (value == null) return ;
+                var user = CurrentUser;
+                value.UserId = user != null ? user.Id : null;
                 SetUserPersonalData(value);
             }
         }
@@ -89,9 +95,24 @@
 
 
         /// <summary>
+        /// Hands the anonymous session's personal data to the given user, reusing the entry's
+        /// collection id. A user who already has personal data keeps them, and the anonymous entry
+        /// then stays as it is.
+        /// </summary>
+        private void AdoptAnonymousPersonalData(string userId)
+        {
+            if (userId == null) return;
+            var anonymous = DatabaseProvider.GetDataFromCollection<UserPersonalData>().Where(item => item.Data.UserId == null).FirstOrDefault();
+            if (anonymous == null || GetUserPersonalData(userId) != null) return;
+            anonymous.Data.UserId = userId;
+            DatabaseProvider.StoreDataToCollection(anonymous.Id, anonymous.Data);
+        }
+
+        /// <summary>
         /// The order decides what is left behind. If Login throws, nothing is stored. If GetUser or
         /// the model conversion throws, the token and credentials are already stored while the user
-        /// model keeps its previous value.
+        /// model keeps its previous value. Once the new user model is stored, personal data kept
+        /// for the anonymous session are handed to that user if they have none yet.
         /// </summary>
         public void AuthentificateUser(string login, string pwd)
         {
@@ -102,6 +123,7 @@
             var webUser = this.NormeviaWebService.GetUser();
             var newUser = UserModel.CreateFromWebModel(webUser);
             this.DatabaseProvider.StoreDataModel(newUser);
+            AdoptAnonymousPersonalData(newUser.Id);
         }
         public void RegisterUser(string login, string email, string name, string surname, string patronymic, string password, int customerId)
         {
